The language given on the command line is only recognised when it is one of our own culture codes. Some of these, such as "JP", are not the codes people normally use, so someone who passes "ja" or "ja-JP" gets no language change and no hint why. Please accept ordinary language codes there too, with or without a region, with either a hyphen or an underscore before the region, and in any letter case. A region we have no translation for should still select its language. Existing culture codes must keep working, and unknown codes must still change nothing.

CommandLineLanguage walks _cultureCode and compares the lowercased CultureCode of each record with the lowercased argument. That is the only test it makes. Each record also carries a LanguageCode, but the loop never looks at it, so the only accepted spelling is our own short code. When nothing matches, the loop simply ends and the settings stay as they were.

For many languages this goes unnoticed, because our short code and the usual language code coincide, as with "SK" and "sk-SK". Japanese shows the gap: its record pairs "JP" with "ja-JP", and the usual code for the language is "ja". A person who types what other programs accept is ignored, and the value that would have matched already sits in the same record.

With "ja-JP" as input, the present loop lowercases it to "ja-jp" and compares that with "jp" when it reaches the Japanese record. They differ, nothing is written, and the game starts in whatever language was saved. With the new lines the culture code search fails in the same way, then LanguagePartOf cuts the argument at the hyphen to give "ja". The record's LanguagePart is also "ja", so JPN is selected and saved. The input "jp" is found in the first search, as it is today.

I compare only the part before the region, not the full code. A full comparison would accept "ja-JP" but refuse plain "ja", and it would turn away "de-AT" although a German translation exists. Falling back to the language is more useful than ignoring the request, since the player gets text they can read. The price is that an odd region such as "ja-XX" also selects Japanese, which I think is harmless for a start option.

The order of the two searches matters. A single loop testing both conditions would be shorter, but then a language code in an early record could win over a culture code in a later one if the two ever coincided. Searching all culture codes first means that any argument accepted today selects the same language tomorrow, whatever the table comes to hold. The table is tiny and the lookup happens on an explicit request, so a second pass costs nothing worth weighing. The comment on _cultureCode now says that culture codes and language parts must each be unique, because the first hit wins within a pass.

Another way would be to put extra keys such as "JA" into culturecodeToLangEnum. I do not want that: its comment calls it the reverse of the culture codes, and convertCultureCodeToEnum uses it with a strict, case-sensitive lookup that throws for an unknown key. The controls settings code passes it the result of GetCultureCode, so it needs nothing more. Extra keys would also mean maintaining by hand a list that can be derived from LanguageCode. So the record gets a LanguagePart property computed from the code it already has, and the argument goes through the same helper, which keeps the two sides from drifting apart.

The separators are a hyphen and an underscore. The hyphen is what our own records use, and the underscore is the form found in POSIX locale names. Cutting at the first of either also deals with "ja_JP.UTF-8", because the underscore comes before the later hyphen. An argument without a separator is used whole. An empty string, or one that begins with a separator, yields an empty part, which equals no real language part, so it is ignored. A null argument still fails at ToLower, as it does now; I leave that alone.

I keep the ToLower comparison that the method already uses, on both sides and in both searches, so "JA_jp" works like "ja-JP". There is one small side effect under a Turkish system culture, where lowercasing "IT" does not give "it": the argument "it" can miss the culture code there, yet it should now be caught by the language part, which is probably already lowercase in the record. That is a gain and not something to guard against.

What happens after a match stays the same. LanguageToUse, CurrentLanguage and TempLanguage receive the language and SaveSettigs runs, with the values now coming from TryFindLanguage and not from the loop variable. Because LanguageToUse and CurrentLanguage still agree, Update sees no difference from this call, so that comment remains true. The method keeps its name, its parameter name and its void return, so the call made while settings are initialised needs no adjustment. The visible difference is that codes formerly ignored can now change the saved language.

The existing tests already pass "pl", "xx" and "EN", and those should hold as they are. New cases should pin "ja", "ja-JP" and "JA_jp" to JPN, "jp" to JPN through the old route, and "de-AT" to DEU. It is also worth selecting a language first and then passing "xx-YY" and an empty string, checking that CurrentLanguage does not move. A check that no two records share a culture code or a language part would protect the rule that the comment on the table states.

@@ -2,7 +2,8 @@
  * Maps each supported language to a short culture code and a full language code, and the culture
  * code back to the language. The chosen language lives in Settings. LanguageToUse caches it so
  * that Update can spot a change made elsewhere, and it then switches the localization language,
- * saves and reloads the menu scene.
+ * saves and reloads the menu scene. The command line may name the language by its culture code or
+ * by an ordinary language code, with or without a region.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public string CultureCode { get; set; }
         public string LanguageCode { get; set; }
+        // LanguageCode without its region, for example "ja" for "ja-JP".
+        public string LanguagePart { get { return LanguagePartOf(LanguageCode); } }
     }
 
     public static LocalizationLanguageSelector.AvailableLanguage LanguageToUse;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Keyed by language; GetCultureCode and GetLanguageCode look up Settings' current language
-    /// here.
+    /// here. TryFindLanguage searches the records and takes the first match, so no two of them may
+    /// share a culture code or a language part.
     /// </summary>
     static Dictionary<AvailableLanguage, LanguageRecord> _cultureCode = new Dictionary<AvailableLanguage, LanguageRecord>
         {
@@ -54,6 +58,9 @@
             {AvailableLanguage.SVK, new LanguageRecord { CultureCode = "SK", LanguageCode = "sk-SK"}},
             {AvailableLanguage.JPN, new LanguageRecord { CultureCode = "JP", LanguageCode = "ja-JP"}}
         };
+
+    // What may stand between language and region: "ja-JP" as above, "ja_JP" as in POSIX locales.
+    static readonly char[] _regionSeparators = { '-', '_' };
 
     /// <summary>
     /// The reverse of _cultureCode's culture codes; the lookup is case-sensitive.
@@ -81,22 +88,53 @@
     }
 
     /// <summary>
-    /// Compares culture codes without regard to case; "de" selects DEU. If no code matches, nothing
-    /// changes.
+    /// Takes a culture code ("jp") or a language code ("ja", "ja-JP", "ja_JP") without regard to
+    /// case. The region of a language code is ignored, so "de-AT" selects DEU. If no code matches,
+    /// nothing changes.
     /// </summary>
     public static void CommandLineLanguage(string cultureCode)
     {
+        AvailableLanguage language;
+        if (!TryFindLanguage(cultureCode, out language)) {
+            return;
+        }
+
+        // Writes the same language to LanguageToUse and to Settings, so Update sees no
+        // difference from this call and does not reload the scene.
+        LanguageToUse = language;
+        Settings.Instance.CurrentLanguage = language;
+        Settings.Instance.TempLanguage = language;
+        Settings.Instance.SaveSettigs();
+    }
+
+    /// <summary>
+    /// Tries all culture codes before any language code, so a culture code always keeps its meaning.
+    /// </summary>
+    static bool TryFindLanguage(string code, out AvailableLanguage language)
+    {
         foreach (KeyValuePair<AvailableLanguage, LanguageRecord> p in _cultureCode) {
-            if (p.Value.CultureCode.ToLower() == cultureCode.ToLower()) {
-                // Writes the same language to LanguageToUse and to Settings, so Update sees no
-                // difference from this call and does not reload the scene.
-                LanguageToUse = p.Key;
-                Settings.Instance.CurrentLanguage = p.Key;
-                Settings.Instance.TempLanguage = p.Key;
-                Settings.Instance.SaveSettigs();
-                break;
+            if (p.Value.CultureCode.ToLower() == code.ToLower()) {
+                language = p.Key;
+                return true;
             }
         }
+
+        string languagePart = LanguagePartOf(code);
+        foreach (KeyValuePair<AvailableLanguage, LanguageRecord> p in _cultureCode) {
+            if (p.Value.LanguagePart.ToLower() == languagePart.ToLower()) {
+                language = p.Key;
+                return true;
+            }
+        }
+
+        language = default(AvailableLanguage);
+        return false;
+    }
+
+    static string LanguagePartOf(string languageCode)
+    {
+        int end = languageCode.IndexOfAny(_regionSeparators);
+        return end < 0 ? languageCode : languageCode.Substring(0, end);
     }
 
     public static string GetCultureCode()
